The aggregate value builder always aggregates over the whole item list it is given. A caller who wants, say, the sum or count of only those items that meet some condition has to build a reduced list first and pass that instead. Let callers optionally supply a condition on the items, so that only items meeting it take part, whichever aggregate is asked for, CountOfAll included. The caller's list must not be modified, and items keep their order. Calls that give no condition must compile and behave exactly as they do today.

Today _build takes an aggregate, a list of items and an optional binding, and goes straight into the switch. Each case calls a shared aggregate instance with the items and the binding as they came in. The binding decides which value is read from an item, but nothing in the signature decides whether an item takes part at all. That second question is left entirely to the caller, who can answer it only by preparing another list.

This is a natural thing to ask of the builder, because it is the one place where an aggregate, the items and the way to read them come together. The binding is a poor vehicle for it. A binding could perhaps return something non-numeric for unwanted items, but what that does depends on each aggregate, and an aggregate that counts every item would probably still count the unwanted ones. Leaving an item out has to happen before any aggregate sees the list.

So I add a fourth parameter, an optional Func from item to bool called filter, defaulting to null. I put it on _build rather than on a separate method because the result is the same kind of value and the aggregate is chosen in the same way. It goes last, so calls with two or three arguments keep their meaning. The program calls _build directly on the default instance with three arguments, for example from the data source transform and from the item groups, and those calls still compile and leave filter at null.

The selection runs once at the top of the method, and the switch then works on the selected items. The alternative is to pass the filter on to every aggregate, which would mean changing each of those classes and trusting every one of them to apply it alike. Doing it ahead of the switch gives all cases the same items by construction, and a case added later gets it for free. The cost is one extra list, and only when a filter is given.

Take three items whose values are 4, -1 and 7. At present CountOfAll receives all three, so the answer should be 3, and there is no argument that changes that. With a filter that accepts only non-negative values, the aggregate receives a list holding the items for 4 and 7, and the answer should be 2. Sum over the same items moves from 10 to 11 in the same way. With no filter, the very same list object goes to the aggregate, so both results stay at 3 and 10.

A few edges need a decision. A null list together with a filter is handed on as null, so the aggregates go on deciding what a missing list means, just as they do without a filter. A filter that rejects everything yields an empty list, not null, and each aggregate answers as it does for any empty list. Null entries inside the list are passed to the filter like any other item, so the filter has to cope with them. An unlisted aggregate value still ends in the InvalidArgument AssertError, although a supplied filter has already run over the items by then. An exception thrown by the filter itself simply reaches the caller.

The selection only reads the caller's list and adds accepted items to a new one in the order it meets them. That matters because item groups hand over a list they hold themselves, and removing entries in place would damage it for later calls. The builder also gains no field, so the shared default instance remains safe to use everywhere. The comment at the top says the result is taken over the items, which is no longer the full story, so it has to mention the filter, and the remark on the count aggregates should say that a rejected item is not counted.

Tests should pin down that omitting the filter gives the same result as passing null, and that CountOfAll, Count and Sum all honour a filter. They should also check that the binding still applies to the accepted items, that a filter rejecting everything matches an empty list, and that the input list has the same contents and order after the call.

@@ -1,7 +1,8 @@
 /*
  * Maps an Aggregate enum value to the matching shared aggregate instance and returns that
- * instance's result over the items. The builder keeps no state, so the static default instance can
- * serve every caller, and _build depends only on its arguments.
+ * instance's result over the items, or over those that an optional filter accepts. The builder
+ * keeps no state, so the static default instance can serve every caller, and _build depends only
+ * on its arguments.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -24,9 +25,14 @@
         /// <param name="aggregate">The aggregate function being used.</param>
         /// <param name="items">The items over which to aggregate.</param>
         /// <param name="binding">The binding to use to select values.</param>
+        /// <param name="filter">The condition an item has to meet to take part, or null to aggregate over all items.</param>
         /// <returns>A scalar value</returns>
-        public DataValueType _build(Aggregate aggregate, List<Object> items, IBinding<DataValueType> binding = null)
+        public DataValueType _build(Aggregate aggregate, List<Object> items, IBinding<DataValueType> binding = null, Func<Object, bool> filter = null)
         {
+            // The filter is applied once, ahead of the switch, so every aggregate works on the same
+            // selection and none of them has to know about it.
+            items = _selectItems(items, filter);
+
             // Each case calls a static singleton and forwards the binding unchanged, including
             // null, so how values are picked from items is left to each aggregate.
             switch(aggregate)
@@ -54,7 +60,8 @@
                 case Aggregate.PopulationStandardDeviation:
                     return _PopulationStandardDeviationAggregate._defaultAggregate._aggregate(items, binding);
                 // Count, CountOfAll and CountDistinct are three separate aggregates with their own
-                // classes.
+                // classes. An item rejected by the filter reaches none of them, so not even
+                // CountOfAll counts it.
                 case Aggregate.Count:
                     return _CountAggregate._defaultAggregate._aggregate(items, binding);
                 case Aggregate.CountOfAll:
@@ -67,5 +74,31 @@
                     throw new AssertError(ErrorCode.InvalidArgument, aggregate);
             }
         }
+
+        /// <summary>
+        /// Selects the items that take part in the aggregation.
+        /// </summary>
+        /// <param name="items">The items to select from. The list is not modified.</param>
+        /// <param name="filter">The condition an item has to meet, or null to select all items.</param>
+        /// <returns>The given list if there is no filter, otherwise a new list in the same order.</returns>
+        private List<Object> _selectItems(List<Object> items, Func<Object, bool> filter)
+        {
+            // A null list is passed on as it is, so its meaning is left to each aggregate whether or
+            // not there is a filter.
+            if (filter == null || items == null)
+            {
+                return items;
+            }
+
+            var selectedItems = new List<Object>();
+            foreach (var item in items)
+            {
+                if (filter(item))
+                {
+                    selectedItems.Add(item);
+                }
+            }
+            return selectedItems;
+        }
     }
 }
